The exit line that MbnTracer writes says only that a traced method has ended, at most with the caller's message. It does not say how long the call took or whether anything went wrong inside it. Finding out means matching entry and exit lines by hand, which is guesswork once two calls of the same method overlap. The exit line should end with the elapsed milliseconds and the number of errors and warnings reported through that tracer, leaving out zero counts. An exit line marked delayed must not claim a duration. Entry and message lines stay as they are.

The tracer is there to let someone read a log and understand what one call did. Today the entry line is "-> {0}" or "-> {0}: {1}", and the exit line is "<- {0}" or "<- {0}: {1}", where the second argument is only whatever text the caller hands to Dispose(string). So the exit line proves that the method ended and nothing more. The two questions I would ask of it, how long the call took and whether it complained on the way, are left to the reader.

The object that writes the exit line could answer both. It exists from the start of the call to its end, and every Error and Warning goes through it. It just keeps nothing: the constructors record the method name and no start time, and Error and Warning pass the text to JalnetiaLogger and forget it. Working it out from the log afterwards is weaker, because lines carry only the method name. Two overlapping calls of the same method produce two identical "->" lines and two identical "<-" lines, and nothing says which belongs to which.

This matters for the code that uses the class. JalnetiaDevice reports things like "Connect failed" and "ScanNetwork failed" as warnings through a tracer, and operations of that sort on a mobile broadband device are probably slow enough that their duration is worth knowing. A single exit line with the time and the counts can be read without any matching.

I keep the summary in a bracketed tail at the end of the line. Take a method named Connect that calls Warning("Connect failed") and leaves its using block after 1532 milliseconds. Today the last line is "<- Connect". With the change it is "<- Connect [1532 ms, 1 warning]". If the same method closes with Dispose("done") and reports nothing, today's "<- Connect: done" becomes "<- Connect: done [1532 ms]". The beginning of the line is the same in both cases, so a search for "<- Connect" still finds it.

For the clock I use a Stopwatch, which comes from System.Diagnostics, already imported here for StackFrame and TraceLevel. DateTime subtraction would also work, but it jumps when the system clock is adjusted. I start the watch at the end of each constructor and not in the field initializer, because walking the stack and writing the entry line both cost time that does not belong to the traced method. The start goes after the try block, so it runs even when reading the stack frame or logging throws. The summary is built before the exit line is handed to the logger, so the cost of writing that line is not counted either.

The delayed case needs care. The finalizer calls Dispose("(delayed)"), and it runs whenever the garbage collector gets to it, which can be long after the method returned. Putting a duration on that line would be worse than having none, since a call of ten milliseconds could appear as one of several minutes. The finalizer therefore asks for an exit line without a time. The counts are still true at that point, so they stay: a forgotten tracer that saw one error ends with "<- Connect: (delayed) [1 error]", and one that saw nothing writes exactly "<- Connect: (delayed)" as it does now.

There are now three ways to reach the exit line: plain disposal, disposal with a message, and the finalizer. Adding the summary separately to the two existing bodies would repeat the disposed check, the flag, the try and the formatting, and the finalizer would need a further variation for the missing time. I put all of that in one private method, WriteExit, which takes the text that follows the method name and whether to state the time. The two public-facing methods and the finalizer become thin calls into it.

The text is passed with its colon already attached, and that is deliberate. If WriteExit took the bare message and treated null as "no message", a caller passing a null string to Dispose(string) would lose the colon that the "<- {0}: {1}" format prints today. Concatenating ": " with null gives ": ", so that case keeps its shape and only gains the tail. I also keep the logger call at two string arguments after the format, the same form the present calls use, so I rely on nothing new about JalnetiaLogger.Log.

Dispose() has one more duty, which is suppressing the finalizer even when Dispose(string) has already written the exit line. That remains: WriteExit returns without writing when disposed is set, and GC.SuppressFinalize(this) follows regardless. MbnWrapper closes some tracers with a message, as in tracer.Dispose(filter.ToString()), and if a using block then disposes the same tracer again there must still be only one exit line. The flag is set before the summary is built and logged, as it is set before logging now, so a failing logger does not lead to a second attempt.

The counters go up just before the logger call in Error and Warning, inside the existing check for an open tracer. They count what the method reported, not what the logger accepted. I want that, because a failure in the logger should not make a troubled call look clean. I use plain increments and no interlocked ones: a tracer is normally a local variable of one method, and a miscount if someone shared one across threads would only affect a diagnostic number. Info and Verbose are not counted, since they say nothing about whether the call went well.

Zero counts are left out, because most calls will probably have none and "0 errors, 0 warnings" on each exit line would hide the few that matter. A count of one takes the singular and anything above it the plural, so two warnings and one error read "[1532 ms, 1 error, 2 warnings]", errors first. When there is neither a time nor a count, the brackets disappear too. That can only happen on the delayed path, because the other two always state the time, even if it is "0 ms".

The visible effect is confined to exit lines. No signature that callers use changes, so the using blocks and the explicit Dispose calls compile as before. The one thing I would still check is whether some script or support tool compares whole exit lines instead of their beginning. I think that is unlikely for verbose trace output, but such a tool would have to allow for the tail.

A test should capture what reaches the logger, if it has a hook for that, and match the time by pattern and not by value. The cases worth pinning are a clean call with only a time, one warning against two, an error together with a warning, a message followed by plain disposal giving a single line, and a warning sent after disposal changing nothing. The delayed path deserves its own case: no "ms" anywhere on the line, and no brackets when nothing was reported.

@@ -4,7 +4,8 @@
  * tracer is never disposed, the finalizer writes the exit line marked delayed. Error, Warning,
  * Info and Verbose add lines tagged with the same method name only while the tracer is still open.
  * Each logging call is wrapped in a try with an empty catch, so a logging failure does not reach
- * the traced code.
+ * the traced code. The exit line ends with a summary in brackets: the elapsed milliseconds and the
+ * number of errors and warnings reported through the tracer. A delayed exit line states no time.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,18 @@
 
         private string method = String.Empty;
 
+        /// <summary>
+        /// Measures the traced method. It starts at the end of the constructor, so the stack walk
+        /// and the entry line are not counted.
+        /// </summary>
+        private readonly Stopwatch watch = new Stopwatch();
+
+        /// <summary>
+        /// Calls to Error and Warning while the tracer was open, whether or not logging worked.
+        /// </summary>
+        private int errors;
+        private int warnings;
+
         internal MbnTracer()
         {
             try
@@ -35,6 +48,7 @@
                 JalnetiaLogger.Log(TraceLevel.Verbose, "-> {0}", method);
             }
             catch { }
+            watch.Start();
         }
         internal MbnTracer(string msg)
         {
@@ -45,31 +59,24 @@
                 JalnetiaLogger.Log(TraceLevel.Verbose, "-> {0}: {1}", method, msg);
             }
             catch { }
+            watch.Start();
         }
 
         /// <summary>
         /// Runs only when Dispose() was never called, because Dispose() suppresses finalization. It
-        /// logs "&lt;- name: (delayed)".
+        /// logs "&lt;- name: (delayed)" and any error and warning counts, but no time, because the
+        /// method may have returned long before.
         /// </summary>
         ~MbnTracer()
         {
-            Dispose("(delayed)");
+            WriteExit(": (delayed)", false);
         }
 
         public void Dispose()
         {
-            try
-            {
-                if (!disposed)
-                {
-                    disposed = true;
-                    JalnetiaLogger.Log(TraceLevel.Verbose, "<- {0}", method);
-                }
-                // This sits outside the disposed check, so the finalizer is suppressed even when
-                // Dispose(string) already wrote the exit line.
-                GC.SuppressFinalize(this);
-            }
-            catch { }
+            WriteExit(String.Empty, true);
+            // The finalizer is suppressed even when Dispose(string) already wrote the exit line.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -78,15 +85,46 @@
         /// </summary>
         internal void Dispose(string msg)
         {
+            WriteExit(": " + msg, true);
+        }
+
+        /// <summary>
+        /// Writes the exit line unless it was already written. The text follows the method name
+        /// directly, and the summary follows the text.
+        /// </summary>
+        private void WriteExit(string text, bool timed)
+        {
             try
             {
                 if (!disposed)
                 {
                     disposed = true;
-                    JalnetiaLogger.Log(TraceLevel.Verbose, "<- {0}: {1}", method, msg);
+                    JalnetiaLogger.Log(TraceLevel.Verbose, "<- {0}{1}", method, text + Summarize(timed));
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns for example " [15 ms, 1 error, 2 warnings]", or an empty string when there is
+        /// nothing to state.
+        /// </summary>
+        private string Summarize(bool timed)
+        {
+            string summary = timed ? watch.ElapsedMilliseconds + " ms" : String.Empty;
+            summary = AppendCount(summary, errors, "error");
+            summary = AppendCount(summary, warnings, "warning");
+            return summary.Length == 0 ? String.Empty : " [" + summary + "]";
+        }
+
+        private static string AppendCount(string summary, int count, string noun)
+        {
+            if (count == 0)
+            {
+                return summary;
+            }
+            string text = count + " " + noun + (count == 1 ? String.Empty : "s");
+            return summary.Length == 0 ? text : summary + ", " + text;
         }
 
         internal void Error(string msg)
@@ -95,6 +133,7 @@
             {
                 try
                 {
+                    errors++;
                     JalnetiaLogger.Log(TraceLevel.Error, "-- {0}: {1}", method, msg);
                 }
                 catch { }
@@ -107,6 +146,7 @@
             {
                 try
                 {
+                    warnings++;
                     JalnetiaLogger.Log(TraceLevel.Warning, "-- {0}: {1}", method, msg);
                 }
                 catch { }
